SceneChange spells out the same scene handling several times. The constructor and both Before hooks each work out the current scene index and timeline position, and the two apply methods each repeat the rule for switching scene and seeking. Undo and redo can drift apart if only one copy is altered. Each rule should exist once, with undo and redo sharing it. The target index and position should also be taken together before the scene switch; today the position is read only after it. Construction, public properties and the order of the steps must otherwise stay as they are.

SceneChange has two small rules about scenes, and both are written out more than once. The first is how to read where the canvas is: `canvas.CurrentScene?.Index ?? 0` paired with `canvas.SceneTimeline.Position`. That pair stands in the constructor, in `BeforeApplyInitial` and in `BeforeApplyFinal`. Only the constructor explains that index 0 stands for a canvas without a current scene, so someone reading either hook has to work that out again.

The second rule is how to get back to a scene. `OnApplyInitial` and `OnApplyFinal` both compare the target index with the current one, call `ShowScene` only when they differ, and then seek from `TimelineSeekOrigin.Begin` in every case. The two bodies are mirror images with Initial and Final swapped. The comparison matters, because showing the scene that is already current would interrupt its running on-cues. If somebody adjusts that condition in one direction only, undo and redo stop being symmetrical, and nothing in the code would point that out.

There is also a small inconsistency inside the duplicated part. Each apply method copies the target index into a local before it awaits `ShowScene`, but reads the target position from the property after that await. The properties are publicly settable, and the Before hook of the opposite direction overwrites them. If one were written while the scene switch is still pending, the method would show the scene of the old target and seek to the position of a new one. I don't know that anything does this today, but an index and a position that belong together should be taken together.

So I want two private static helpers. `ReadCurrentScene` returns the index and the position as a tuple, and the three readers deconstruct it into whichever pair of properties they refresh. `ReturnToScene` takes the canvas, the target index, the current index and the target position, and holds the conditional `ShowScene` followed by the unconditional seek. Since the arguments are evaluated before the helper starts, the position is now fixed ahead of the scene switch, like the index. That is the one difference in timing on the apply side, and it only shows if a position property changes during the await.

I considered bundling index and position into a type of their own and replacing the four properties with two. That would be tidier still, but `InitialSceneIndex`, `FinalSceneIndex` and the two position properties are public and settable, so other code may read or write them. Changing that surface isn't worth it for a cleanup. The constructor signature also stays, because `CanvasChange` builds a `SceneChange` with nine positional arguments and gets the same object from them as before.

Another option is to let `ReturnToScene` look up the current index itself and drop the parameter. I'd rather not. Today the comparison uses the value recorded by the Before hook, held in the opposite property, and a fresh lookup could give a different answer if the canvas moved between the hook and the apply step. Passing `FinalSceneIndex` or `InitialSceneIndex` in keeps the decision on exactly the values it rests on now.

Take an undo where `InitialSceneIndex` is 2, `InitialScenePosition` is four seconds and the canvas is at scene 5. The present lines record 5 in `FinalSceneIndex`, see that 2 differs from 5, await `ShowScene(2)` and seek to four seconds. With the helpers, `ReadCurrentScene` supplies the 5, and `ReturnToScene` receives 2, 5 and four seconds and makes the same two calls in the same order. If the initial index is 5 as well, the present lines skip `ShowScene` and only seek, and the helper does the same.

The canvas without a current scene deserves a look, because 0 then means both "no scene" and "scene 0". With nothing current and a target of 0, the present code records 0, finds the indexes equal and only seeks. That is arguably debatable, but it is existing behaviour and not part of this job, so the fallback moves into `ReadCurrentScene` unchanged along with its comment. Another tiny shift is that both values are read before either property is assigned, so if reading the position ever threw, the index would no longer have been updated on its own.

The checks with `TryGetScriptCanvas` stay in each override. They lead to different returns, a completed task in the hooks and a bare return in the async methods, and folding them in would hide more than it saves. The base calls also stay where they are, so `base.OnApplyInitial` and `base.OnApplyFinal` still run only after the seek has finished. The comments about on-cues and the unconditional seek belong with the shared code, while the 2 and 5 example stays beside the undo call it describes.

Tests should pin down the symmetry. For both directions I would check that differing indexes give one `ShowScene` followed by one seek, and that equal indexes give the seek alone. A case that alters the target position while `ShowScene` is pending should see the seek use the earlier value. Whether the canvas can be substituted easily in a test still has to be checked.

@@ -19,9 +19,7 @@
         public SceneChange(ScriptCanvas canvas, int previousSceneIndex, TimeSpan previousScenePosition, ScriptElement? addedMedia, ScriptElement? removedMedia, bool initialTextVisibility, IDataObject? previousMediaLayout, IDataObject? previousVideoLayout, IDataObject? previousTextLayout)
             : base(canvas, addedMedia, removedMedia, initialTextVisibility, previousMediaLayout, previousVideoLayout, previousTextLayout)
         {
-            // Uses index 0 when the canvas has no current scene.
-            FinalSceneIndex = canvas.CurrentScene?.Index ?? 0;
-            FinalScenePosition = canvas.SceneTimeline.Position;
+            (FinalSceneIndex, FinalScenePosition) = ReadCurrentScene(canvas);
             InitialSceneIndex = previousSceneIndex;
             InitialScenePosition = previousScenePosition;
             HasChanges = HasChanges || FinalSceneIndex != InitialSceneIndex; // No need to compare scene positions. Seeking scenes on timeline counts as a "change".
@@ -35,8 +33,7 @@
             }
 
             // Records where the canvas is now, so the next ApplyFinal returns here.
-            FinalSceneIndex = canvas.CurrentScene?.Index ?? 0;
-            FinalScenePosition = canvas.SceneTimeline.Position;
+            (FinalSceneIndex, FinalScenePosition) = ReadCurrentScene(canvas);
             return base.BeforeApplyInitial(content);
         }
 
@@ -47,19 +44,9 @@
                 return;
             }
 
-            // Note that goto scene only if it's different than the current,
-            // otherwise currently running on-cues would be interrupted
-            var initialSceneIndex = InitialSceneIndex;
             // FinalSceneIndex was just refreshed to the current scene. Example: initial 2 and
             // current 5 gives ShowScene(2); initial 5 and current 5 only seeks.
-            if (initialSceneIndex != FinalSceneIndex)
-            {
-                await canvas.ShowScene(initialSceneIndex);
-            }
-
-            // The seek always runs, measured from the start of the timeline, even when the scene
-            // did not change.
-            await canvas.SceneTimeline.Seek(InitialScenePosition, TimelineSeekOrigin.Begin);
+            await ReturnToScene(canvas, InitialSceneIndex, FinalSceneIndex, InitialScenePosition);
             // The media element and layouts are restored only after the scene switch and seek have
             // finished.
             await base.OnApplyInitial(content);
@@ -73,8 +60,7 @@
             }
 
             // Records the present scene and position, so the next ApplyInitial returns here.
-            InitialSceneIndex = canvas.CurrentScene?.Index ?? 0;
-            InitialScenePosition = canvas.SceneTimeline.Position;
+            (InitialSceneIndex, InitialScenePosition) = ReadCurrentScene(canvas);
             return base.BeforeApplyFinal(content);
         }
 
@@ -85,18 +71,35 @@
                 return;
             }
 
+            // As in ApplyInitial, the base media restore follows the scene switch and seek.
+            await ReturnToScene(canvas, FinalSceneIndex, InitialSceneIndex, FinalScenePosition);
+            await base.OnApplyFinal(content);
+        }
+
+        /// <summary>
+        /// Reads the scene index and timeline position the canvas is at now.
+        /// </summary>
+        private static (int SceneIndex, TimeSpan ScenePosition) ReadCurrentScene(ScriptCanvas canvas)
+        {
+            // Uses index 0 when the canvas has no current scene.
+            return (canvas.CurrentScene?.Index ?? 0, canvas.SceneTimeline.Position);
+        }
+
+        /// <summary>
+        /// Shows the target scene if needed and seeks its timeline to the target position.
+        /// </summary>
+        private static async Task ReturnToScene(ScriptCanvas canvas, int targetSceneIndex, int currentSceneIndex, TimeSpan targetPosition)
+        {
             // Goto scene only if it's different than the current,
             // otherwise currently running on-cues would be interrupted
-            var finalSceneIndex = FinalSceneIndex;
-            if (finalSceneIndex != InitialSceneIndex)
+            if (targetSceneIndex != currentSceneIndex)
             {
-                await canvas.ShowScene(finalSceneIndex);
+                await canvas.ShowScene(targetSceneIndex);
             }
 
-            // As in ApplyInitial, the seek runs whether or not the scene changed, and the base
-            // media restore follows it.
-            await canvas.SceneTimeline.Seek(FinalScenePosition, TimelineSeekOrigin.Begin);
-            await base.OnApplyFinal(content);
+            // The seek always runs, measured from the start of the timeline, even when the scene
+            // did not change.
+            await canvas.SceneTimeline.Seek(targetPosition, TimelineSeekOrigin.Begin);
         }
 
         public TimeSpan InitialScenePosition { get; set; }
